The rule that the DGNA folder is the last record of nam1_zone_list is spelled out three times in the TMO DGNA constraints, once in the entry-count pre-check and once in each of two field lookups. State it in one place, so the pre-check and the lookups cannot drift apart. Results must stay as they are.

PreCheck_Constraint_TmoDGNA_folder_entries fetches nam1_zone_list, takes the record at TotalNum - 1 and reads its talkgroup_list_entries. GetDGNA_Folder_EntrisField does exactly the same with its node, and GetDGNA_Folder_AliasField does it again for alias. The path, the index arithmetic and the remark about the add/delete recset are therefore written three times, while the warning that the set must not be empty stands only in the pre-check. If the position of that record ever changes, someone has to find all three copies, and missing one would have the code read the count from one record and the alias from another.

I put the record lookup into one private method, GetLastZoneRecord, and let both field helpers index its result. The pre-check then needs no record of its own: it can ask GetDGNA_Folder_EntrisField for the field and cast it to IRangeField as before. Both remarks move to the shared method, where they apply to every caller. I considered going through Get_FOLDER_ENTRY, which other code calls with 256 and 257, but that is a fixed index. Where the list has a record 257, the last record is not 256, so merging the two ideas could change which folder is checked.

With a zone list of 3 records, the present lines read index 2 in all three spots, and the new lines read index 2 through the shared method. With 0 records, the index is -1 both before and after; I keep that as it is, because handling an empty set would be a change of behaviour. The pre-check still fetches the talkgroup list before the zone list, so the order of reads holds too.

No public signature changes, so callers are unaffected. An existing test already expects the pre-check to refuse 65, and it should keep passing untouched. A useful addition would be a test that gives the last zone record a different count from its neighbours and pins that the pre-check uses the last one.

@@ -45,10 +45,7 @@
             }
 
             IRecSet tgList  = self.GetSet("/cp_all_t/cp_call_block/fixed_struct/nam1_tg_in_zone_list") as IRecSet;
-            IRecSet tgZones = self.GetSet("/cp_all_t/cp_call_block/fixed_struct/nam1_zone_list") as IRecSet;
-            // The zone set must not be empty, or TotalNum - 1 gives an invalid index.
-            IRecord lastRecord = tgZones[tgZones.TotalNum - 1]; // Since this is an add/delete recset, we know the last record is dgna folder record
-            IRangeField lastFolderEntries = lastRecord["talkgroup_list_entries"] as IRangeField;
+            IRangeField lastFolderEntries = GetDGNA_Folder_EntrisField(self) as IRangeField;
 
             int recordEntries = TmoZone.CalculateAllTmoFolderDefinedTGEntries(self);
             // Swaps the folder's current count for the proposed one. For example, a total of 20
@@ -114,18 +111,19 @@
 
         private static IField GetDGNA_Folder_AliasField(INode node)
         {
-            IRecSet tgZones = node.GetSet("/cp_all_t/cp_call_block/fixed_struct/nam1_zone_list") as IRecSet;
-            IRecord lastRecord = tgZones[tgZones.TotalNum -1 ]; // Since this is an add/delete recset, we know the last record is dgna folder record
-
-            return lastRecord["alias"];
+            return GetLastZoneRecord(node)["alias"];
         }
 
         private static IField GetDGNA_Folder_EntrisField(INode node)
         {
+            return GetLastZoneRecord(node)["talkgroup_list_entries"];
+        }
+
+        private static IRecord GetLastZoneRecord(INode node)
+        {
             IRecSet tgZones = node.GetSet("/cp_all_t/cp_call_block/fixed_struct/nam1_zone_list") as IRecSet;
-            IRecord lastRecord = tgZones[tgZones.TotalNum - 1]; // Since this is an add/delete recset, we know the last record is dgna folder record
-
-            return lastRecord["talkgroup_list_entries"];
+            // The zone set must not be empty, or TotalNum - 1 gives an invalid index.
+            return tgZones[tgZones.TotalNum - 1]; // Since this is an add/delete recset, we know the last record is dgna folder record
         }
     }
 }
